A KTStammdatei carries a validity window, but it only stores the two dates. Every caller has to work out alone whether an entry applies on a given day, and it is easy to get the last day, a missing date or a reversed window wrong. An entry should answer this itself: first and last day count, a missing date leaves that side open, a reversed window covers no day. It should also report a reversed window and whether two windows overlap. From several entries, callers need the one that applies on a day, preferring the latest start, then the newest creation date, then the highest key. Assigning dates stays unchecked.

KTStammdatei holds GueltigkeitszeitraumKtdbAnfang and GueltigkeitszeitraumKtdbEnde as two independent nullable dates, and the comment on the start says plainly that nothing checks one against the other. The type therefore knows the window but gives no meaning to it. Whether an entry applies on a certain day is a question that each consumer has to answer with its own comparisons.

Those comparisons look trivial, yet they hide three decisions: whether the last day belongs to the window, what a null date means, and what to do with a start that lies after the end. If two consumers decide differently, the same entry is valid in one place and expired in another. The data object is the natural place to settle these decisions once, because both dates live there.

The last day is the most likely mistake. Take a start of 2015-01-01, an end of 2015-12-31 at midnight and a query for 2015-12-31 at 14:30. Today a caller that writes the obvious comparison of the query against the end gets "not valid", because 14:30 is later than midnight. With IsGueltigAm both sides are reduced to their Date, 2015-12-31 is not after 2015-12-31, and the answer is true.

Comparing whole days means that a time of day stored in either date has no influence. I think this fits a validity window, but it is a decision and not something the existing comments state, so the documentation of both properties has to say it. DateTime comparison also ignores the Kind, so the caller must pass a day in the same time zone as the stored dates.

For null I treat the missing side as open. The data access code assigns null to GueltigkeitszeitraumKtdbEnde before it reads a value, so entries without an end are probably ordinary ones that are still in force. Treating null as "never valid" would hide exactly those. The start is nullable in the same way and its comment speaks of no known start, so the same rule on both sides is the least surprising one.

A reversed window needs no special case in IsGueltigAm. With a start of 2016-06-01 and an end of 2016-01-01, no day is both on or after the first and on or before the second, so the result is false for every query. A caller may still want to know that the dates are wrong and not merely expired, and IsZeitraumKonsistent answers that. It returns false only when both dates are set and the end falls on an earlier day.

I considered rejecting a reversed window in the setters and decided against it. The two dates are assigned one after the other, so an object that is being refilled can pass through a reversed state even though its final values are fine. An exception there would also break loading of rows that are accepted today. The setters stay as they are, and the check is something a caller asks for.

Overlap is where the reversed window really matters. The usual test says that each start must not lie after the other end. For the reversed window from above and a second one from 2015-01-01 to 2017-12-31, both comparisons hold, since 2016-06-01 is before 2017-12-31 and 2015-01-01 is before 2016-01-01. That would report an overlap for a window that contains no day at all, so UeberschneidetZeitraum first requires both windows to be consistent. Two windows that share only one boundary day do overlap, which follows from counting both boundary days.

Choosing one entry out of several is the last piece. The service contract already hands out KTStammdatei arrays through KTGetCatalogues, and an array can be passed directly where IEnumerable is expected. FindGueltigeAm ignores entries that are not valid on the day and returns null when none remains. It does not filter by DokumentId, because I do not want to guess how callers group entries; they pass the ones that compete with each other.

When several entries are valid, the result must not depend on their order in the sequence. The latest start wins, because it describes the most recent rule that has taken effect. If the starts fall on the same day, the newer Erstellungsdatum wins, and after that the higher StammdateiId. Versionsnr would be a tempting criterion, but it is a string, and string order places "10" before "9", so its comment now says that it plays no part.

Null values need care in that ranking as well. An open start should count as earlier than any known one, and GetValueOrDefault turns null into DateTime.MinValue, which gives that order. For the creation date, Nullable.Compare sorts null before any value, so an entry with a known creation date beats one without. The key comparison uses a strict greater-than, so with identical keys the first entry found is kept.

As an example, let the entry with key 7 start on 2015-01-01 and the entry with key 9 start on 2016-01-01, both without an end. For 2016-03-10 both are valid and the entry with key 9 is returned because of its later start. For 2015-06-01 only key 7 qualifies, and for a day in 2014 the result is null. Today the type offers nothing for this, and a caller that takes the first match gets key 7 on 2016-03-10 if it happens to come first.

The class is marked Serializable, and its objects probably cross the service boundary, so I add no instance field. The new members are methods and not properties, which also keeps them away from any serializer or binding that enumerates public properties. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the first and last day, including a query late on the last day, and the days directly outside the window. They should cover a null start, a null end and both null, and a reversed window for validity, consistency and overlap. For the selection, each ranking criterion deserves a case of its own, run with the entries in both orders, together with an empty sequence that yields null and a null sequence that raises ArgumentNullException. One more test should assign a reversed pair and read both dates back unchanged, since the setters must keep accepting it.

@@ -1,14 +1,19 @@
 /*
  * Serializable data object for one stammdatei. It has a long key, document id and version strings,
  * and three optional dates: the start and end of the validity window and the creation date. Every
- * property is a plain get/set, with PrimaryKey as a second name for StammdateiId.
+ * property is a plain get/set, with PrimaryKey as a second name for StammdateiId. Methods on top of
+ * the dates tell whether an entry is valid on a day, whether two windows overlap, and which of
+ * several entries applies on a day.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Beo.KT
 {
     /// <summary>
-    /// Class representing one row in table KTStammdatei
+    /// Class representing one row in table KTStammdatei.
+    /// The validity window is counted in whole days. Its first and last day both belong to it, and
+    /// a missing date leaves that side open.
     /// </summary>
     [Serializable]
     public class KTStammdatei
@@ -93,6 +98,9 @@
                 _DokumentId = value;
             }
         }
+        /// <summary>
+        /// A string without a defined order, so FindGueltigeAm does not use it to rank entries.
+        /// </summary>
         public string Versionsnr
         {
             get
@@ -106,8 +114,9 @@
             }
         }
         /// <summary>
-        /// Null when no start is known. Nothing here checks it against
-        /// GueltigkeitszeitraumKtdbEnde, so any order of the two dates is accepted.
+        /// First valid day. Null when no start is known, the window is then open to the past.
+        /// The setter does not check it against GueltigkeitszeitraumKtdbEnde, so any order of the
+        /// two dates is accepted. IsZeitraumKonsistent tells whether the order is right.
         /// </summary>
         public DateTime? GueltigkeitszeitraumKtdbAnfang
         {
@@ -121,6 +130,10 @@
                 _GueltigkeitszeitraumKtdbAnfang = value;
             }
         }
+        /// <summary>
+        /// Last valid day, which still belongs to the window whatever its time of day.
+        /// Null leaves the window open to the future.
+        /// </summary>
         public DateTime? GueltigkeitszeitraumKtdbEnde
         {
             get
@@ -135,6 +148,7 @@
         }
         /// <summary>
         /// Nullable like the range dates. Null means no creation date was set.
+        /// FindGueltigeAm prefers the newer one when two valid entries start on the same day.
         /// </summary>
         public DateTime? Erstellungsdatum
         {
@@ -147,6 +161,88 @@
             {
                 _Erstellungsdatum = value;
             }
+        }
+        #endregion
+
+        #region Validity window
+
+        /// <summary>
+        /// False only when both dates are set and the end falls on an earlier day than the start.
+        /// </summary>
+        public bool IsZeitraumKonsistent()
+        {
+            return LiegtNichtNach(_GueltigkeitszeitraumKtdbAnfang, _GueltigkeitszeitraumKtdbEnde);
+        }
+
+        /// <summary>
+        /// True when the day of stichtag lies in the validity window. The time of day is ignored.
+        /// A window whose end lies before its start contains no day.
+        /// </summary>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            return LiegtNichtNach(_GueltigkeitszeitraumKtdbAnfang, stichtag)
+                && LiegtNichtNach(stichtag, _GueltigkeitszeitraumKtdbEnde);
+        }
+
+        /// <summary>
+        /// True when at least one day lies in both validity windows. Inconsistent windows are
+        /// sorted out first, because comparing their dates alone could still report an overlap.
+        /// </summary>
+        public bool UeberschneidetZeitraum(KTStammdatei andere)
+        {
+            return IsZeitraumKonsistent()
+                && andere.IsZeitraumKonsistent()
+                && LiegtNichtNach(_GueltigkeitszeitraumKtdbAnfang, andere._GueltigkeitszeitraumKtdbEnde)
+                && LiegtNichtNach(andere._GueltigkeitszeitraumKtdbAnfang, _GueltigkeitszeitraumKtdbEnde);
+        }
+
+        /// <summary>
+        /// Returns the entry that applies on the day of stichtag, or null when none is valid.
+        /// Among several valid entries the latest start wins, then the newest Erstellungsdatum,
+        /// then the highest StammdateiId. DokumentId is not looked at.
+        /// </summary>
+        public static KTStammdatei FindGueltigeAm(IEnumerable<KTStammdatei> stammdateien, DateTime stichtag)
+        {
+            if (stammdateien == null)
+            {
+                throw new ArgumentNullException("stammdateien");
+            }
+
+            KTStammdatei beste = null;
+            foreach (KTStammdatei kandidat in stammdateien)
+            {
+                if (kandidat.IsGueltigAm(stichtag) && (beste == null || kandidat.HatVorrangVor(beste)))
+                {
+                    beste = kandidat;
+                }
+            }
+
+            return beste;
+        }
+
+        /// <summary>
+        /// Ranking for FindGueltigeAm. An open start becomes DateTime.MinValue and so counts as the
+        /// earliest one. A missing creation date ranks below every known one.
+        /// </summary>
+        private bool HatVorrangVor(KTStammdatei andere)
+        {
+            int vergleich = DateTime.Compare(
+                _GueltigkeitszeitraumKtdbAnfang.GetValueOrDefault().Date,
+                andere._GueltigkeitszeitraumKtdbAnfang.GetValueOrDefault().Date);
+            if (vergleich == 0)
+            {
+                vergleich = Nullable.Compare(_Erstellungsdatum, andere._Erstellungsdatum);
+            }
+
+            return vergleich > 0 || (vergleich == 0 && _StammdateiId > andere._StammdateiId);
+        }
+
+        /// <summary>
+        /// Compares whole days. A missing date is an open side and never violates the order.
+        /// </summary>
+        private static bool LiegtNichtNach(DateTime? frueher, DateTime? spaeter)
+        {
+            return !frueher.HasValue || !spaeter.HasValue || frueher.Value.Date <= spaeter.Value.Date;
         }
         #endregion
     }
